Explore rows with a deadline redo their whole countdown on every physics step. The remaining time is worked out, the text is built as a new string and the label is assigned, even though the visible wording changes at most once a minute and usually far less often. Expired rows likewise keep assigning the same expired text forever. With a list full of timed rows this is steady garbage and wasted work. A row should only do that work when what it shows would differ, with the same texts, the same expiry behaviour and the same result after a row is refreshed.

The countdown code in the physics step does everything from scratch each time it runs. It converts expireTime and DataStore.serverTime to dates, subtracts them, clears the builder, appends a prefix, a number and a unit, calls ToString and assigns the result to ChallengeCountLabel. Nothing remembers what the previous step put there, so the cost is the same whether the text is about to change or has been identical for hours.

The text itself is very coarse. Only the largest nonzero unit appears, so a row with days left changes once a day, one with hours left once an hour, and one with minutes left once a minute. Unity runs physics steps fifty times a second by default, so nearly every string made here equals the one already on the label. Reusing sb spares the builder, but ToString still allocates a new string on each pass, and that happens for each timed row in the list.

Take a row with 5 hours and 10 minutes left. Under the present lines each step appends Text_QuestTimeRemain, 5 and Text_QuestRemainHour, creates the string and assigns it; ten minutes of that is thousands of equal strings. With the new lines the first step records the hour unit and the value 5 and writes the label once. Later steps find the same pair and leave both the builder and the label alone until the remainder drops below 5 hours, when the pair becomes hour and 4 and the label is written again.

The expired case is the same waste in a simpler form. With one second past the deadline, the present branch sets isExpired and assigns GlobalString.Text_Expired, and it does so again on every later step. I keep setting isExpired in that branch, since it is only a flag, but I assign the text only when the expired state is not already what the label shows.

What I remember is therefore a unit and a number, not the finished string. Comparing the new string with the old one would avoid some label work, but the string would have to be built first, and the allocation is the main thing I want gone. The unit has to be part of the comparison. At one minute left the number is 1, and under a minute the number is also 1, yet the prefixes differ: Text_QuestTimeRemain in one case and Text_QuestTimeLessThan in the other. A check on the number alone would leave the row stuck on the one minute wording through its last minute.

There is a second, cheaper exit before the date arithmetic. DataStore.serverTime is probably a count of whole seconds, so many consecutive steps see the same value. If the server time equals the one last examined and the label still holds a countdown state, the outcome cannot differ, and I return before the two conversions and the subtraction. If the clock turns out to move more finely than that, this exit simply triggers less often and the unit and number comparison still prevents the string work.

I considered refreshing on a timer, say once a second, through a coroutine or an accumulated delta. That would delay the moment a row becomes expired, and with it the moment isExpired is set, by up to the timer's period. It would also leave a plain count on a refreshed row for longer than today. Keying on the server time itself has neither drawback: the first step that sees a new time acts on it, as now.

The real hazard is the other writer of the label. UpdateData puts the daily challenge count into ChallengeCountLabel, and QuestView calls UpdateData on existing rows as well as SetData. Today the next physics step paints the countdown or the expired text straight back over it. With a remembered state and no reset, the step would believe the countdown was still displayed, and the row would be left showing the count, possibly until the hour or day rolled over. So UpdateData has to forget the remembered state right after writing the count. The early exit demands a known state for the same reason, so it cannot fire when the server time has not moved since the refresh.

SetData also changes the deadline, and a recycled row must not keep the state of its former stage. SetData fills in the remaining daily count, which it does by going through UpdateData, so the one reset there should cover both entrances; that is worth confirming when testing a reused row. QuestView writes NameLabel directly but I know of no code there that writes ChallengeCountLabel. Any other writer of that public label would now keep its text until the next change, so a quick search is sensible.

If the server time is corrected backwards after expiry, the behaviour stays as it is. The new time differs from the last one examined, the span is positive again, and the countdown is written because the remembered state is the expired one. isExpired is not cleared on that path today and I leave it that way, since altering when a row accepts clicks is a different question.

I put the comparison and the text building together in one small private method, and the branches only pick a unit and a value. That keeps the order of the unit checks intact and gives the remembered pair a single place where it is updated alongside the label. The comments that say the text is rebuilt on each step, or that every later step rewrites the expired text, would become false, so they change too.

A test should pin the transitions more than the steady state: 5 hours to 4, 1 hour to 59 minutes, one minute to less than one minute, and the last second to expired. It should also call UpdateData on a counting row and on an expired one with the server time held still, and check that the next physics step restores the proper text. Reusing an expired row for a stage with time left should show that stage's countdown. Finally, repeated steps at a fixed server time should leave the label untouched and allocate nothing for the countdown.

@@ -1,8 +1,9 @@
 /*
  * Controls one row of a stage list. SetData stores the page kind, stage and quest progress, fills
  * the name, the AP cost and the remaining daily count, colours the stars on story pages, reads the
- * explore deadline and shows the recommended level. FixedUpdate then redraws the count label as a
- * countdown for timed rows and marks the row expired once the deadline passes, after which clicks
+ * explore deadline and shows the recommended level. FixedUpdate then shows a countdown in the count
+ * label of timed rows, rewriting it only when the shown value changes, and marks the row expired
+ * once the deadline passes, after which clicks
  * are ignored. Otherwise a click forwards StageID to OnQuest.
  */
 using UnityEngine;
@@ -37,9 +38,30 @@
     /// </summary>
     private bool isExpired = false;
     /// <summary>
-    /// The builder is reused so the countdown text is rebuilt in place on each physics step.
+    /// The builder is reused so the countdown text is rebuilt in place whenever it changes.
     /// </summary>
     StringBuilder sb = new StringBuilder();
+
+    private enum CountdownUnit
+    {
+        None,
+        Day,
+        Hour,
+        Minute,
+        LessThanMinute,
+        Expired
+    }
+
+    /// <summary>
+    /// What the countdown last wrote to ChallengeCountLabel. None means the label holds something
+    /// else, so the next physics step has to write it.
+    /// </summary>
+    private CountdownUnit shownUnit = CountdownUnit.None;
+    private int shownValue = 0;
+    /// <summary>
+    /// Server time of the last evaluated step. It only counts while shownUnit is not None.
+    /// </summary>
+    private long checkedServerTime = 0;
     
     private void Awake()
     {    
@@ -70,6 +92,7 @@
     /// The remaining count is DailyCount minus questInfo.Times, but only if the quest's RefreshTime
     /// falls on the current server day. For example, DailyCount 5 with Times 2 refreshed today
     /// gives 3, and refreshed yesterday gives 5. Missing stage data starts the count at 0.
+    /// Timed rows get their countdown back on the next physics step.
     /// </summary>
     public void UpdateData()
     {
@@ -92,6 +115,8 @@
         }
         
         ChallengeCountLabel.text = string.Format(GlobalString.QuestStageChallengeCount, completeCount);
+        // The count has just replaced any countdown text, so FixedUpdate must write it again.
+        shownUnit = CountdownUnit.None;
     }
 
     public void SetData(QuestPageType kind,int stageID, QuestInfo info)
@@ -185,44 +210,83 @@
         {
             return;
         }
+
+        // The same server time gives the same text, so there is nothing to work out again.
+        long serverTime = DataStore.serverTime;
+        if (shownUnit != CountdownUnit.None && serverTime == checkedServerTime)
+        {
+            return;
+        }
+        checkedServerTime = serverTime;
+
         TimeSpan remainTSpan = Util.longToDateTime(expireTime).Subtract(
-        Util.longToDateTime(DataStore.serverTime));
-        // Once the deadline has passed, every later step lands here again, so the label stays on
-        // the expired text until SetData resets expireTime.
+        Util.longToDateTime(serverTime));
+        // Once the deadline has passed, the expired text is written once and stays on the label
+        // until UpdateData or SetData replaces it.
         if (remainTSpan.Ticks <= 0)
         {
             isExpired = true;
-            ChallengeCountLabel.text = GlobalString.Text_Expired;
+            if (shownUnit != CountdownUnit.Expired)
+            {
+                shownUnit = CountdownUnit.Expired;
+                ChallengeCountLabel.text = GlobalString.Text_Expired;
+            }
         }        
         else
         {
-            sb.Remove(0, sb.Length);
-
             // Only the largest nonzero unit is shown. For example, 1 day 5 hours shows days only,
             // 0 days 3 hours shows hours, and under a minute shows less than 1 minute.
             if (remainTSpan.Days > 0)
             {
+                ShowRemain(CountdownUnit.Day, remainTSpan.Days);
+            }
+            else if (remainTSpan.Hours > 0)
+            {
+                ShowRemain(CountdownUnit.Hour, remainTSpan.Hours);
+            }
+            else if (remainTSpan.Minutes > 0)
+            {
+                ShowRemain(CountdownUnit.Minute, remainTSpan.Minutes);
+            }
+            else
+            {
+                ShowRemain(CountdownUnit.LessThanMinute, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown text, but only if the unit or the value differs from what is shown.
+    /// </summary>
+    private void ShowRemain(CountdownUnit unit, int value)
+    {
+        if (unit != shownUnit || value != shownValue)
+        {
+            shownUnit = unit;
+            shownValue = value;
+
+            sb.Remove(0, sb.Length);
+            if (unit == CountdownUnit.LessThanMinute)
+            {
+                sb.Append(GlobalString.Text_QuestTimeLessThan);
+            }
+            else
+            {
                 sb.Append(GlobalString.Text_QuestTimeRemain);
-                sb.Append(remainTSpan.Days);
-                sb.Append(GlobalString.Text_QuestRemainDay);
-            }
-            else if (remainTSpan.Hours > 0)
-            {
-                sb.Append(GlobalString.Text_QuestTimeRemain);
-                sb.Append(remainTSpan.Hours);
-                sb.Append(GlobalString.Text_QuestRemainHour);
-            }
-            else if (remainTSpan.Minutes > 0)
-            {
-                sb.Append(GlobalString.Text_QuestTimeRemain);
-                sb.Append(remainTSpan.Minutes);
-                sb.Append(GlobalString.Text_QuestRemainMin);
-            }
-            else
-            {
-                sb.Append(GlobalString.Text_QuestTimeLessThan);
-                sb.Append(1);
-                sb.Append(GlobalString.Text_QuestRemainMin);
+            }
+            sb.Append(value);
+
+            switch (unit)
+            {
+                case CountdownUnit.Day:
+                    sb.Append(GlobalString.Text_QuestRemainDay);
+                    break;
+                case CountdownUnit.Hour:
+                    sb.Append(GlobalString.Text_QuestRemainHour);
+                    break;
+                default:
+                    sb.Append(GlobalString.Text_QuestRemainMin);
+                    break;
             }
 
             ChallengeCountLabel.text = sb.ToString();
